The defender spawn rules are hard to tune safely. The mapping from shot location to zone is written out twice, once per defender, with every zone value spelled out separately, so adding or changing a zone means matching changes in several places. A configured chance of zero is also not a guarantee: if the random draw is exactly zero, a defender still spawns, or still gets the crossing behaviour. State the zone rules once and make a zero chance mean never. All other spawn odds, speeds, setting names and defender setup must stay as they are.

The reset handler reads its numbers in two passes. The first pass takes a global probability and a global speed, then switches on the shot location's style to pick a zone and multiplies the zone's values by the global ones. If the first roll succeeds, the second pass does the same again for the second defender, with its own global values and its own switch. The two switches have the same shape and the same cases: X1 is zone 1, X2 is zone 2, and X3 and X4 share zone 3.

The cost of that is in tuning. The fact that X4 belongs with X3 is stated twice, and nothing ties the two statements together. If someone gives X4 its own zone and only changes the first switch, the first defender follows the new zone while the second still uses zone 3. It compiles, it runs, and the only symptom is a second defender that feels slightly wrong. There are also twelve zone setting names across the two switches, each a long literal where a wrong digit is easy to miss.

The names themselves show how to collapse this. In every case the zone value and its multiplier end in the same word: Zone1.Speed goes with Global.Speed, and Zone2.SecondDefenderProbability goes with Global.SecondDefenderProbability. So a single lookup that takes a zone and that last word can fetch both and return the product. One more method turns a location into a zone name, and the mapping then exists in one place only.

The other problem is how a chance is tested. Every roll here compares UnityEngine.Random.value with the chance using less-than-or-equal. Unity documents Random.value as inclusive at both ends, so the draw can be exactly 0, and 0 <= 0 is true. A designer who sets a probability to zero to switch defenders off therefore gets an extremely rare exception instead of a guarantee. The same applies to the probability of crossing the goal, which each defender rolls for its third setup argument.

Switching to a strict less-than looks like the obvious repair, but it moves the fault to the other end. Random.value can also be exactly 1, so a chance of 1 would then occasionally fail. Keeping the inclusive comparison and ruling out a non-positive chance separately gets both ends right: zero never passes and one always does. For any chance between them the comparison is the same as today.

I want the roll to draw its random number before it looks at the chance. If it skipped the draw whenever the chance is zero, the number of draws per reset would depend on the settings in a way it does not now, and anything that seeds Unity's generator would see later values shift. Drawing first costs nothing and keeps the sequence the same. For the same reason the argument order in the setup calls matters: the speed factor is drawn before the crossing roll, and it has to stay that way.

Take an X2 shot with a zone probability of 0.4 and a global multiplier of 0.5. Today the second case of the switch produces 0.2, and a draw of 0.15 lets the first defender through. Afterwards the location maps to Zone2, the lookup multiplies the same two settings to the same 0.2, and 0.15 still passes. If the second defender's zone and global probabilities are both 0.5, its chance is 0.25 either way, and a draw of 0.6 leaves the first defender alone on the ice.

Now take a style that none of the cases cover. Today speed and chance keep their initial 0, so a draw of exactly 0 passes the first roll and sets up a defender with a speed of 0, which is plainly not intended. With the new lookup, a location without a zone has no name, the product is 0 for both values, and the roll refuses a zero chance whatever the draw is. A draw of 0.3 gives no defender before and after.

For that uncovered style I considered leaving the handler early with both defenders hidden. It would work, but it adds another exit that has to remember to hide them, and it would skip a draw that happens today. Letting the lookup return 0 keeps a single path: no zone means no chance, and no chance means the existing branch that hides both. The lookup has to check for the missing zone itself, so it never asks for a setting name with a gap in the middle.

I also thought about a table or a small type holding speed and chance per zone. That would be more structure than three zones and two numbers deserve, and the values depend on the time and game passed to GetValue, so they cannot simply be filled in once at the start. Passing belvaren, the time and the game into the lookup matches what SpawnDefendersForOnslaught already takes as parameters. The drawback of composing the names is that a text search for a full zone setting no longer lands here, so the comment on the lookup should spell out one complete example.

Reusing the chance variable for the second roll goes away as well. At present the same variable holds the first defender's chance and is then overwritten inside the branch. It is correct only because the second switch repeats every case of the first. Giving the second defender its own chance beside its own speed makes it clear which number each roll uses.

The three spots that switch both defenders off, namely the early exit, the failed first roll and the end of a period, say the same thing in the same two lines. They can share one small method, since no defenders is a single outcome of the spawn rules. I leave the lone-defender branch's own activation calls alone, because they sit on either side of the setup call and I have no reason to change that order. The left-or-right choice for a lone defender stays a plain comparison with 0.5, as it is a coin toss and not a configured chance.

Nothing outside needs to follow. The scene additions for the other modes only set SpawnEnabled on this controller, and that field and the early exit that tests it keep their meaning. The setting names requested are the same strings as before, with the same default of 0, so existing configuration still applies. The one visible difference is that a zero chance, or a style with no zone, can no longer let a defender through on a draw of exactly zero.

Tests should pin the mapping first: with distinct values per zone, X1 and X2 each take their own, X3 and X4 give equal results, and the second defender follows the same zone as the first. Then they should cover the ends of the range, with a chance of 0 never spawning and a chance of 1 always spawning. An exact draw of 0 is hard to provoke through Unity's generator, so that case probably needs the roll checked by reading, or a seam that this work does not call for. A seeded comparison of both defenders' setup arguments would guard the draw order.

@@ -53,12 +53,10 @@
 		// No defenders in tutorials, when spawning is disabled, or before the first shot of the
 		// period.
 		if(!this.SpawnEnabled || Controller.Type == GameType.Tutorial || g.ShotsThisPeriod == 0) {
-			Defender1.gameObject.SetActive(false);
-			Defender2.gameObject.SetActive(false);
+			HideDefenders();
 			return;
 		}
 			
-		float chance = 0;
 		ShotLocation location = g.CurrentLocation;
 		Belvaren belvaren = Belvaren.Instance;
 		BelvarenTime time = new BelvarenTime(Controller.SaveGame, g);
@@ -68,79 +66,85 @@
 			return;
 		}
 		
-		float speed = 0;
-		
-		// First chance of spawning
-		float probabilityMultiplier = ((float)belvaren.GetValue("Gameplay.Defender.Global.Probability", time, g, 0));
-		float speedMultiplier = ((float)belvaren.GetValue("Gameplay.Defender.Global.Speed", time, g, 0));
-		// X3 and X4 share the zone 3 values, and any other style leaves speed and chance at 0.
 		// Example: a zone probability of 0.4 and a global multiplier of 0.5 give a 20% spawn
-		// chance.
-		switch(location.Style)
-		{
-		case ShotLocationType.X1:
-			speed = ((float)belvaren.GetValue("Gameplay.Defender.Zone1.Speed", time, g, 0)) * speedMultiplier;
-			chance = ((float)belvaren.GetValue("Gameplay.Defender.Zone1.Probability", time, g, 0)) * probabilityMultiplier;
-			break;
-		case ShotLocationType.X2:
-			speed = ((float)belvaren.GetValue("Gameplay.Defender.Zone2.Speed", time, g, 0)) * speedMultiplier;
-			chance = ((float)belvaren.GetValue("Gameplay.Defender.Zone2.Probability", time, g, 0)) * probabilityMultiplier;
-			break;
-		case ShotLocationType.X3:
-		case ShotLocationType.X4:
-			speed = ((float)belvaren.GetValue("Gameplay.Defender.Zone3.Speed", time, g, 0)) * speedMultiplier;
-			chance = ((float)belvaren.GetValue("Gameplay.Defender.Zone3.Probability", time, g, 0)) * probabilityMultiplier;
-			break;
-		}
+		// chance. A style without a zone gets a speed and chance of 0.
+		string zone = GetZoneName(location);
+		float speed = GetScaledValue(zone, "Speed", belvaren, time, g);
+		float chance = GetScaledValue(zone, "Probability", belvaren, time, g);
 		
 		// Passing this first roll spawns at least one defender; a second roll, using its own zone
 		// and global values, decides whether there are two.
-		if(UnityEngine.Random.value <= chance) {
-			float otherSpeed = 0;
-			// Second chance of spawning
-			probabilityMultiplier = ((float)belvaren.GetValue("Gameplay.Defender.Global.SecondDefenderProbability", time, g, 0));
-			speedMultiplier = ((float)belvaren.GetValue("Gameplay.Defender.Global.SecondDefenderSpeed", time, g, 0));
-			switch(location.Style)
-			{
-			case ShotLocationType.X1:
-				otherSpeed = ((float)belvaren.GetValue("Gameplay.Defender.Zone1.SecondDefenderSpeed", time, g, 0)) * speedMultiplier;
-				chance = ((float)belvaren.GetValue("Gameplay.Defender.Zone1.SecondDefenderProbability", time, g, 0)) * probabilityMultiplier;
-				break;
-			case ShotLocationType.X2:
-				otherSpeed = ((float)belvaren.GetValue("Gameplay.Defender.Zone2.SecondDefenderSpeed", time, g, 0)) * speedMultiplier;
-				chance = ((float)belvaren.GetValue("Gameplay.Defender.Zone2.SecondDefenderProbability", time, g, 0)) * probabilityMultiplier;
-				break;
-			case ShotLocationType.X3:
-			case ShotLocationType.X4:
-				otherSpeed = ((float)belvaren.GetValue("Gameplay.Defender.Zone3.SecondDefenderSpeed", time, g, 0)) * speedMultiplier;
-				chance = ((float)belvaren.GetValue("Gameplay.Defender.Zone3.SecondDefenderProbability", time, g, 0)) * probabilityMultiplier;
-				break;
-			}
+		if(Roll(chance)) {
+			float otherSpeed = GetScaledValue(zone, "SecondDefenderSpeed", belvaren, time, g);
+			float otherChance = GetScaledValue(zone, "SecondDefenderProbability", belvaren, time, g);
 			
 			// Each defender rolls separately against this probability for its third setup
 			// argument.
 			float crossingProbability = (float)belvaren.GetValue("Gameplay.Defender.Behavior.ProbabilityOfCrossingGoal", time, g, 0);
 			
-			if(UnityEngine.Random.value <= chance) {
+			if(Roll(otherChance)) {
 				Defender1.gameObject.SetActive(true);
 				Defender2.gameObject.SetActive(true);
 				// With two defenders, each speed is scaled by a random factor from 0.5 to 1.25,
 				// and the second argument is fixed at true for one defender and false for the
 				// other.
-				Defender1.SetupDefender(speed * UnityEngine.Random.Range(0.5f, 1.25f), true, UnityEngine.Random.value <= crossingProbability);
-				Defender2.SetupDefender(otherSpeed * UnityEngine.Random.Range(0.5f, 1.25f), false, UnityEngine.Random.value <= crossingProbability);
+				Defender1.SetupDefender(speed * UnityEngine.Random.Range(0.5f, 1.25f), true, Roll(crossingProbability));
+				Defender2.SetupDefender(otherSpeed * UnityEngine.Random.Range(0.5f, 1.25f), false, Roll(crossingProbability));
 			} else {
 				// A lone defender gets a random second argument and its zone speed without any
 				// random scaling.
 				bool side = UnityEngine.Random.value <= 0.5f;
 				Defender1.gameObject.SetActive(true);
-				Defender1.SetupDefender(speed, side, UnityEngine.Random.value <= crossingProbability);
+				Defender1.SetupDefender(speed, side, Roll(crossingProbability));
 				Defender2.gameObject.SetActive(false);
 			}
 		} else {
-			Defender1.gameObject.SetActive(false);
-			Defender2.gameObject.SetActive(false);
+			HideDefenders();
 		}
+	}
+	
+	/// <summary>
+	/// Name of the zone whose values apply to a shot location, or null when its style has none.
+	/// X3 and X4 share zone 3.
+	/// </summary>
+	string GetZoneName(ShotLocation location) {
+		switch(location.Style)
+		{
+		case ShotLocationType.X1:
+			return "Zone1";
+		case ShotLocationType.X2:
+			return "Zone2";
+		case ShotLocationType.X3:
+		case ShotLocationType.X4:
+			return "Zone3";
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// A zone's value times the global multiplier of the same name, or 0 without a zone.
+	/// Example: "Zone1" and "Speed" multiply Gameplay.Defender.Zone1.Speed by
+	/// Gameplay.Defender.Global.Speed.
+	/// </summary>
+	float GetScaledValue(string zone, string valueName, Belvaren belvaren, BelvarenTime time, Game game) {
+		if(zone == null) return 0f;
+		float multiplier = (float)belvaren.GetValue("Gameplay.Defender.Global." + valueName, time, game, 0);
+		return ((float)belvaren.GetValue("Gameplay.Defender." + zone + "." + valueName, time, game, 0)) * multiplier;
+	}
+	
+	/// <summary>
+	/// Rolls against a chance from 0 to 1. Random.value includes both 0 and 1, so a chance of 0
+	/// is ruled out separately. The draw always happens, whatever the chance is.
+	/// </summary>
+	bool Roll(float chance) {
+		float roll = UnityEngine.Random.value;
+		return chance > 0f && roll <= chance;
+	}
+	
+	void HideDefenders() {
+		Defender1.gameObject.SetActive(false);
+		Defender2.gameObject.SetActive(false);
 	}
 	
 	void SpawnDefendersForOnslaught(Belvaren belvaren, BelvarenTime now, Game game) {
@@ -163,8 +167,7 @@
 	}
 	
 	void GameFinished(Notification note) {
-		Defender1.gameObject.SetActive(false);
-		Defender2.gameObject.SetActive(false);
+		HideDefenders();
 	}
 	
 	void OnDestroy() {
